Setting up a round's combat does more searching than it needs. The list of managers is walked from the start again for each manager the set-up wants. Objects are created with a component and then asked for that same component, and the money prefab looks up its collider twice. This work repeats for every round and every prefab built, so please trim it. The finished scene must be identical: same objects, names, parents and values. A missing or duplicated manager must still raise InvalidOperationException; it may do so before anything is built, and should name the manager type.

The set-up needs six things out of the managers list: the shoot manager, the box camera dummy, the pick-up manager, the inventory manager, the camera manager and the ability manager. Each is fetched with its own `OfType<...>().Single()`. `Single` cannot stop at the first match, because it has to prove there is no second one, so in the ordinary case every one of those six queries runs to the end of the list.

Each query also costs objects. `OfType` creates an iterator, and because it works on the non-generic `IEnumerable`, the list's struct enumerator is boxed as well. None of that is dramatic alone, but it is pure overhead in a method that is called with the managers whenever a round scene is set up, and the answer to all six questions is available from one look at each element.

Take a list of eight components that holds each of the six once plus two unrelated ones. The present lines visit 48 elements through six iterators. With a single `foreach` over `List<Component>`, eight elements are visited, with no boxing, and one small holder object is allocated. The number of type tests does not fall: each element is still tested against six types, so 48 tests remain. What goes away is the repeated enumeration and its garbage, and I should not claim more than that.

I could cut the type tests too, with a `switch` or an `else if` chain that leaves at the first match. That would assume no component can count as two of the six types. The separate queries make no such assumption, so I keep the tests independent. The six tests per element are cheap casts, and keeping exactly the old matching rule is worth more than saving a few of them.

A dictionary keyed by `GetType()` is another option, and it looks faster on paper. It would only match exact types, though, whereas `OfType` also accepts derived classes. If any manager in the list is a subclass of the type asked for, the dictionary would miss it. The `as` cast keeps the old rule, and it skips a null element just as `OfType` does.

The contract of `Single` has to survive. With two inventory managers in the list the present code throws `InvalidOperationException`, and with none it throws the same type. The holder therefore refuses a second match during the walk and checks for a missing one after it. I compare with `is null` and not with `==`, because Unity objects can overload equality, and I want to know whether the slot was filled, not whether the object is alive.

One difference is observable in the failing case. At present a missing ability manager is only discovered near the end, after the view's controls, the inventory items and the camera behaviours exist. With everything looked up first, the exception comes before any of that is created. A half-built scene is of no use to anybody, so this is acceptable, but it is a real change. The message now has to be written by hand, so it may as well name the type, which the generic LINQ wording does not.

The second waste is in how children are created. `Item` builds an object with `typeof(T)` in the constructor, which allocates a one-element type array, and then calls `GetComponent<T>()` to find the component it has just requested. The aim behaviour and the shoot-area ability do the same. `AddComponent<T>()` on a freshly named object returns the component directly, so neither the array nor the lookup is needed. `Control` already returns its component this way, so the call is an established one here.

The order of events matters for components that react on creation. Today the component exists before `SetParent` is called, and the new helper keeps that: create, add, then parent with `false` for the world position argument. For `UsableGrenade` both forms give an object named "UsableGrenade" with that component, under the inventory manager. The "HardFollow" object never asked for its component back, but sending it through the same helper drops its type array and keeps the two camera behaviours alike.

I want the helper's name to be specific. The class is partial, so a short generic name could collide with a member in another part of it; `CombatChild` says what it is for and is unlikely to clash. `Item` stays as a thin wrapper that supplies the type's name, so the calls that create the usable items need no attention.

`Money` asks for its `SphereCollider` twice in consecutive lines, once to set `isTrigger` and once to set `radius`. Holding it in a local halves that. Whether the registered function runs once or on every load depends on the resource code and still has to be checked, but the result is the same either way: a trigger with radius 0.3 on the pick-up layer. `Control` similarly builds a new `typeof(Button)` array for every control that names no widget. One shared read-only array serves them all, provided the `GameObject` constructor only reads it, as it probably does.

I considered going further and keeping the grenade or ability prefabs from one round to the next. That would save more per round, but those objects would then outlive the scene they were made for, and any state left on them would leak into the next round. That trades a clear lifetime for speed, so I leave prefab creation as it is. Likewise the managers are not remembered between calls, since each round brings its own list.

Once the queries are gone, nothing here needs `System.Linq`, so its import goes too. The exception type is written as `System.InvalidOperationException`, matching the existing `System.Type` in the signature of `Control`, which avoids a new import. The public `PickUpRadius` is used by a pick-up test that compares the money's distance with it, so that constant stays untouched at 3.

Tests should pin the outcome and not the speed. A built round should have "HardFollow" and "HardControllThirdPerson" under the camera manager in that order, "ShootArea" under the ability manager, and one object per usable item under the inventory manager. The money prefab should keep its trigger and radius. Two further cases are worth having: a list lacking one of the six managers, and one holding a duplicate, both expecting `InvalidOperationException` with the manager's type name in the message and no new children on the view.

@@ -22,7 +22,6 @@
 using Brarorix.Concept.Round.Shoot;
 using Brarorix.Concept.Round.SuperAbilities;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -49,6 +48,58 @@
         /// </summary>
         public const float PickUpRadius = 3f;
 
+        /// <summary>The widget of a control that names no other. It is only read, so all such controls share it.</summary>
+        private static readonly System.Type[] ButtonWidget = { typeof(Button) };
+
+        /// <summary>The managers that BuildCombat sets up, all found in a single walk of the round's managers. Each of
+        /// them must be there exactly once.</summary>
+        private sealed class CombatManagers
+        {
+            public readonly ShootManager Shoot;
+            public readonly BoxCameraDummy BoxDummy;
+            public readonly PickUpManager PickUps;
+            public readonly InventoryManager Inventory;
+            public readonly CameraManager Camera;
+            public readonly AbilityManager Abilities;
+
+            public CombatManagers(List<Component> managers)
+            {
+                // Every type is tried on every manager, so a derived manager is found as well.
+                foreach (Component manager in managers)
+                {
+                    Claim(manager, ref Shoot);
+                    Claim(manager, ref BoxDummy);
+                    Claim(manager, ref PickUps);
+                    Claim(manager, ref Inventory);
+                    Claim(manager, ref Camera);
+                    Claim(manager, ref Abilities);
+                }
+                Require(Shoot);
+                Require(BoxDummy);
+                Require(PickUps);
+                Require(Inventory);
+                Require(Camera);
+                Require(Abilities);
+            }
+
+            /// <summary>Keeps the manager if it is of the slot's type; a second one of that type is an error.</summary>
+            private static void Claim<T>(Component manager, ref T slot) where T : class
+            {
+                T match = manager as T;
+                if (match is null)
+                    return;
+                if (!(slot is null))
+                    throw new System.InvalidOperationException("The round has more than one " + typeof(T).Name + ".");
+                slot = match;
+            }
+
+            private static void Require<T>(T slot) where T : class
+            {
+                if (slot is null)
+                    throw new System.InvalidOperationException("The round has no " + typeof(T).Name + ".");
+            }
+        }
+
         private static void RegisterCombatPrefabs()
         {
             Resources.RegisterPrefab("Round/PickUps/Money", Money);
@@ -57,16 +108,19 @@
 
         private static void BuildCombat(List<Component> managers, GameView gameView)
         {
-            ShootManager shoot = managers.OfType<ShootManager>().Single();
+            // One walk of the list finds every manager used below. A missing or doubled one throws
+            // here, before anything is built.
+            CombatManagers found = new CombatManagers(managers);
+            ShootManager shoot = found.Shoot;
             // The mask 1 contains only layer 0, so shots see only objects on the default layer.
             shoot.ShootLayerMask = DefaultLayer;
             SceneBuilder.Set(shoot, "sparksHitEffectType", "Hit/Sparks");
             SceneBuilder.Set(shoot, "dustHitEffectType", "Hit/Dust");
             // The box camera dummy is placed on the Ignore Raycast layer.
-            managers.OfType<BoxCameraDummy>().Single().gameObject.layer = IgnoreRaycastLayer;
+            found.BoxDummy.gameObject.layer = IgnoreRaycastLayer;
             // The value is boxed as a LayerMask rather than an int, to match the type of the field
             // set by name.
-            SceneBuilder.Set(managers.OfType<PickUpManager>().Single(), "dropSurfaceLayerMask", (LayerMask)DefaultLayer);
+            SceneBuilder.Set(found.PickUps, "dropSurfaceLayerMask", (LayerMask)DefaultLayer);
 
             Transform view = gameView.transform;
             InputTouchPad pad = Control<InputTouchPad>(view, "TouchPad");
@@ -112,7 +166,7 @@
             Control<WeaponDisplay>(view, "Weapon", typeof(Image));
             Control<HPSliderDisplay>(view, "HP", typeof(Slider));
 
-            Transform inventory = managers.OfType<InventoryManager>().Single().transform;
+            Transform inventory = found.Inventory.transform;
             // Each usable item is created as a child of the inventory manager.
             Item<UsableHealthPack>(inventory);
             Item<UsableAmmoBag>(inventory);
@@ -124,22 +178,20 @@
             SceneBuilder.Set(Item<UsableAdrenalin>(inventory), "effectType", "Buff/Player/Adrenaline");
             SceneBuilder.Set(Item<UsableMultipleDamage>(inventory), "effectType", "Buff/Player/QuadDamage");
 
-            CameraManager camera = managers.OfType<CameraManager>().Single();
-            new GameObject("HardFollow", typeof(HardFollowBehaviour)).transform.SetParent(camera.transform, false);
+            CameraManager camera = found.Camera;
             // Both new behaviours are placed under the camera manager, next to any behaviours that
             // already exist there.
-            HardControllThirdPersonCameraBehaviour aim = new GameObject("HardControllThirdPerson", typeof(HardControllThirdPersonCameraBehaviour))
-                .GetComponent<HardControllThirdPersonCameraBehaviour>();
-            aim.transform.SetParent(camera.transform, false);
+            CombatChild<HardFollowBehaviour>(camera.transform, "HardFollow");
+            HardControllThirdPersonCameraBehaviour aim =
+                CombatChild<HardControllThirdPersonCameraBehaviour>(camera.transform, "HardControllThirdPerson");
             // The aim behaviour copies its offset and distance from the ThirdPersonCameraBehaviour
             // already under the camera, so that behaviour must exist before this runs.
             ThirdPersonCameraBehaviour thirdPerson = camera.GetComponentInChildren<ThirdPersonCameraBehaviour>();
             aim.Offset = thirdPerson.Offset;
             aim.Distance = thirdPerson.Distance;
 
-            AbilityManager abilities = managers.OfType<AbilityManager>().Single();
-            ShootAreaAbility ability = new GameObject("ShootArea", typeof(ShootAreaAbility)).GetComponent<ShootAreaAbility>();
-            ability.transform.SetParent(abilities.transform, false);
+            AbilityManager abilities = found.Abilities;
+            ShootAreaAbility ability = CombatChild<ShootAreaAbility>(abilities.transform, "ShootArea");
             // The ability's two camera modes are given by their names in CameraBehaviourNames: one
             // for following and one for controlled third-person aiming.
             SceneBuilder.Set(ability, "cameraMod", CameraBehaviourNames.HardFollowName);
@@ -174,8 +226,9 @@
             // the player's sensor, not by shots.
             GameObject money = GameObject.CreatePrefab("Money", typeof(Animator), typeof(SphereCollider), typeof(MoneyPickUpObject));
             money.layer = PickUpLayer;
-            money.GetComponent<SphereCollider>().isTrigger = true;
-            money.GetComponent<SphereCollider>().radius = 0.3f;
+            SphereCollider trigger = money.GetComponent<SphereCollider>();
+            trigger.isTrigger = true;
+            trigger.radius = 0.3f;
             // The field is set by name to a Vector2Int from 5 to 10.
             SceneBuilder.Set(money.GetComponent<MoneyPickUpObject>(), "moneyDropRange", new Vector2Int(5, 10));
             return money;
@@ -197,7 +250,7 @@
         {
             // If no widget types are given, the control is built on a Button. For example,
             // FireButton gets a Button, while Bullets gets a Text.
-            GameObject control = new GameObject(name, widgets.Length > 0 ? widgets : new[] { typeof(Button) });
+            GameObject control = new GameObject(name, widgets.Length > 0 ? widgets : ButtonWidget);
             control.transform.SetParent(view, false);
             return control.AddComponent<T>();
         }
@@ -205,9 +258,17 @@
         private static T Item<T>(Transform inventory) where T : Component
         {
             // Each item's object is named after its type, for example UsableGrenade.
-            T item = new GameObject(typeof(T).Name, typeof(T)).GetComponent<T>();
-            item.transform.SetParent(inventory, false);
-            return item;
+            return CombatChild<T>(inventory, typeof(T).Name);
+        }
+
+        /// <summary>A new object with the one component, placed under the parent.</summary>
+        private static T CombatChild<T>(Transform parent, string name) where T : Component
+        {
+            // AddComponent hands the component back, so it need not be looked up on the new object.
+            // It is added before the object gets its parent.
+            T child = new GameObject(name).AddComponent<T>();
+            child.transform.SetParent(parent, false);
+            return child;
         }
     }
 }
